The reflection helpers break on ordinary object graphs. The two graph searches, which look for a property value by name and parent type name, recurse through class-typed properties and list items with no memory of where they have been. A child that points back to its parent sends them into endless recursion, and the process dies with a stack overflow. All four reflection methods also call GetValue(obj, null) on every public property. That throws on indexers, such as the one on a string reached through a List<string>, and on properties that have no getter.

Wanted: cycles end the branch instead of recursing, and unreadable properties are skipped. Results for acyclic graphs must stay exactly as they are today, including duplicate hits for an object that is shared between branches.

Today FindAllPropertyValueNameSetByPropertyNameSetAndParentType and GetFirstValueByPropertyNameAndParentType take the runtime type's GetProperties(), read each value with GetValue(obj, null), and recurse into it. They recurse into any value whose declared type is a class other than string or object, and they walk IList values item by item. Nothing records which objects are currently being searched. A very common shape, such as an order holding a list of lines where each line has a Parent property pointing back to the order, therefore never terminates.

Take GetFirstValueByPropertyNameAndParentType(order, "Missing", "Line"). The search walks into Lines, then line1, then line1.Parent (the order again), then Lines, then line1, and so on. This ends in a StackOverflowException, which cannot be caught and takes the host down. Reflection order does not change this, because a property name that never matches keeps every branch open.

The second weakness is the GetValue(obj, null) call itself. GetProperties() returns indexers too. An object with a List<string> Tags property is enough to hit it: Tags is an IList, each string item is recursed into, and string exposes the Chars indexer. Reading Chars with a null index array throws TargetParameterCountException. A Dictionary property is recursed as a plain class and fails the same way on Item. A property with only a setter makes GetValue throw ArgumentException. CompareAllObjectProperties and CompareAllObjectProperties_old read properties the same way, so any T with an indexer cannot be compared at all unless CompareAllObjectProperties is told to exclude the indexer or given a whitelist without it.

For the indexer and getter problem, I add one private helper, GetReadableProperties(Type). It keeps only properties with CanRead true and GetIndexParameters().Length == 0, and all four methods call it where they called GetProperties() before. Such a property can never be read without arguments, so skipping it removes only cases that threw. No existing successful result changes. For the comparisons, this also means an indexer named in the whitelist is silently ignored rather than crashing, and I say so in the summary comment. CanRead is the right test rather than a public-getter test, because GetValue also reads non-public getters on a property that is public through its setter.

For cycles, the code suggests an obvious option: one visited set for the whole search. I reject it because it changes results. In FindAll an object reached along two branches, for example the same address object on both Billing and Shipping, currently yields a hit from each branch, and the comment about one entry yielding several results depends on that. A global set would report it once. What actually causes the recursion to run forever is re-entering an ancestor, so I track only the current path. An object joins the set when its search starts and leaves it in a finally block when that search ends. A shared but acyclic object is then searched from every branch exactly as today, and only a back-reference to something still being searched is refused.

The set compares by reference, through a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Default equality would be wrong here. A walked type that overrides Equals by value would make two distinct but equal children look like an ancestor, which would silently prune real search branches. A GetHashCode override could also throw or be expensive. I implement the interface members explicitly, so nothing hides object.Equals(object, object). I do not use the framework's own reference comparer, because it depends on the runtime version.

Structurally, I keep the public generic signatures and move the bodies into private object-typed methods that take the path set. Each public method builds the set with the root already in it, through CreateSearchPathSet, and delegates. The FindAll wrapper keeps its null check, so a null reference array still returns null. The recursion no longer calls the public method directly. It goes through small child helpers, FindAllPropertyValueNameSetInChild and GetFirstValueInChild. They try to add the child to the path, return an empty result if it is already there, and otherwise search it and remove it again in finally.

Putting the add and remove in those helpers keeps the large loop bodies unchanged. Only the two call sites in each search change. The match test, the break after a direct hit, the HasMatched guard and the AllCompleted check all keep their current positions, so ordering and early exits behave exactly as before.

What a skipped child returns matters for GetFirst. An empty string there already means "keep looking", so returning string.Empty for an ancestor lets the loop move on to the next property or item, which is the behaviour I want. For FindAll, an empty list adds nothing, and res.Any() is simply false. Nothing is lost by skipping an ancestor, because the ancestor's own properties are exactly the ones being scanned further up the stack.

With the new code, the earlier example works like this. line1 is added to the path, its Parent property yields the order, the order is already in the set, and the branch is skipped. Line2 is then searched the same way, the walk finishes, and the method returns an empty string. For FindAll with an entry whose ROPV_PropertyName is "Code" and objectName "Line", each line still produces its own hit. The Parent back-edge no longer recurses, so the result is the finite list of hits from the lines rather than a crash. In the Tags case, the string items are still entered, but only Length is read. The search continues past them unless objectName happens to be "String", which is the existing runtime-type-name rule.

Some edge cases need checking. A null root still ends in a NullReferenceException at obj.GetType(), as before, because CreateSearchPathSet adds nothing for null and the object-typed body still calls GetType. Value-type list items are boxed separately each time, so they never collide in the set. They cannot form reference cycles anyway. A struct root boxed twice is equally harmless. One limit remains: a property that returns a fresh instance on every read, such as DirectoryInfo.Root on a root directory, is not a reference cycle and can still recurse deeply. A depth cap would change results for legitimate deep graphs, so I leave that out of this change.

Comments have to follow the code. The file header claims each method stands alone and describes the recursion without the path rule. The FindAll summary says it searches every reachable object and that the recursive calls pass one-element arrays. The CompareAllObjectProperties summary speaks of all public properties. I also extend the inline comments at the property fetch and at the list walk, so they describe the getter filter and the ancestor skip.

Tests should pin down several things. Both searches must return on a parent/child cycle and on an object that refers to itself. FindAll must still yield two hits for one object reachable along two sibling properties. A model with a List<string> or a Dictionary property must search without throwing. CompareAllObjectProperties on a type with an indexer must list only the ordinary differing properties. The existing WhereIf, CopyTo, ConvertLaraStringToDateTime and ToNoteText assertions are untouched by this work.

@@ -2,10 +2,12 @@
  * Extension and helper methods for the program. Two compare the public properties of two objects
  * by reflection, and two search an object graph depth-first for property values. The rest are
  * small conversions for streams, dates, directory and file names, string cleanup, culture-aware
- * decimal formatting and running sums. Each method stands alone. The reflection methods compare
- * values through ToString, and the graph searches recurse into class-typed and list-typed
- * properties. The two regex patterns are shared constants, and a new Regex is built from them on
- * each call.
+ * decimal formatting and running sums. The public methods stand alone, apart from a few private
+ * reflection helpers they share. The reflection methods read only readable, non-indexed public
+ * properties and compare values through ToString. The graph searches recurse into class-typed and
+ * list-typed properties, but never re-enter an object that is already on the current search path,
+ * so back-references and cycles end the branch instead of recursing forever. The two regex
+ * patterns are shared constants, and a new Regex is built from them on each call.
  */
 namespace FensaLor.Common
 {
@@ -15,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -30,6 +33,52 @@
         /// matches before a final newline, "123\n" passes too.
         /// </summary>
         private const string _numericalPositiveRegexString = @"^[0-9]+$";
+
+        /// <summary>
+        /// Compares by reference identity only, so the search path is unaffected by Equals or
+        /// GetHashCode overrides on the walked types, and two equal but distinct objects are still
+        /// both searched.
+        /// </summary>
+        private sealed class CDReferenceEqualityComparer : IEqualityComparer<object>
+        {
+            public static readonly CDReferenceEqualityComparer Instance = new CDReferenceEqualityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Public properties of the type that can be read without arguments. Indexers such as
+        /// List.Item or String.Chars, and properties without a getter, are left out because
+        /// GetValue(obj, null) throws on them.
+        /// </summary>
+        private static PropertyInfo[] GetReadableProperties(Type type)
+        {
+            return type.GetProperties()
+                .Where(propertyInfo => propertyInfo.CanRead && propertyInfo.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts a search path holding only the root, compared by reference.
+        /// </summary>
+        private static HashSet<object> CreateSearchPathSet(object root)
+        {
+            var searchPathSet = new HashSet<object>(CDReferenceEqualityComparer.Instance);
+            if (root != null)
+            {
+                searchPathSet.Add(root);
+            }
+            return searchPathSet;
+        }
+
         /// <summary>
         /// Filters only when condition is true; otherwise the source itself comes back unfiltered,
         /// and execution stays deferred either way.
@@ -45,8 +94,7 @@
         /// </summary>
         public static IEnumerable<string> CompareAllObjectProperties_old<T>(this T obj, T obj2, List<string> propertyNameToExcludeSet) where T : class
         {
-            return typeof(T)
-                    .GetProperties()
+            return GetReadableProperties(typeof(T))
                     .Select(propertyInfo => new
                     {
                         propertyInfo,
@@ -65,16 +113,16 @@
         }
 
         /// <summary>
-        /// Lists the public properties of the static type T whose values differ by ToString, with
-        /// exclusions winning over the optional whitelist. A property counts only when both values
-        /// are non-null, so null versus a value is never a difference. Reference values without a
-        /// ToString override compare equal by type name. Example: A = 1 vs 2 and B = null vs "x"
-        /// yields ["A"].
+        /// Lists the readable, non-indexed public properties of the static type T whose values
+        /// differ by ToString, with exclusions winning over the optional whitelist. Indexers and
+        /// properties without a getter are never compared, even when whitelisted. A property counts
+        /// only when both values are non-null, so null versus a value is never a difference.
+        /// Reference values without a ToString override compare equal by type name. Example: A = 1
+        /// vs 2 and B = null vs "x" yields ["A"].
         /// </summary>
         public static IEnumerable<string> CompareAllObjectProperties<T>(this T obj, T obj2, List<string> propertyNameToExcludeSet, List<string> propertyNameToCompareSet = null) where T : class
         {
-            var properties = typeof(T)
-                 .GetProperties();
+            var properties = GetReadableProperties(typeof(T));
 
 
             var differencesPropertyNameSet = new List<string>();
@@ -109,11 +157,14 @@
 
         /// <summary>
         /// For each reference entry, searches obj and every object reachable through its
-        /// class-typed properties and list items. It looks for a property with that name and string
-        /// value on an object whose runtime type name equals objectName. Each hit becomes a new
-        /// entry with HasMatched set and the found value, and the reference entries are not
-        /// modified here. Returns null only for a null reference array; the recursive calls pass
-        /// one-element arrays, so they never get null.
+        /// class-typed properties and list items, without entering an object that is already on
+        /// the current search path, so a back-reference to an ancestor or to obj itself ends that
+        /// branch. An object reached along two separate branches is still searched on each. It
+        /// looks for a readable, non-indexed property with that name and string value on an object
+        /// whose runtime type name equals objectName. Each hit becomes a new entry with HasMatched
+        /// set and the found value, and the reference entries are not modified here. Returns null
+        /// only for a null reference array; the nested searches pass one-element arrays, so they
+        /// never get null.
         /// </summary>
         public static IEnumerable<CDPropertyValueName> FindAllPropertyValueNameSetByPropertyNameSetAndParentType<T>(this T obj, CDPropertyValueName[] propertyValueNameRefSet, string objectName)
         {
@@ -122,11 +173,20 @@
                 return null;
             }
 
+            return FindAllPropertyValueNameSetInObject(obj, propertyValueNameRefSet, objectName, CreateSearchPathSet(obj));
+        }
+
+        /// <summary>
+        /// Searches one object, which is already on searchPathSet, for the reference entries.
+        /// </summary>
+        private static List<CDPropertyValueName> FindAllPropertyValueNameSetInObject(object obj, CDPropertyValueName[] propertyValueNameRefSet, string objectName, HashSet<object> searchPathSet)
+        {
             var i = 0;
             var propertyValueNameToSetReturn = new List<CDPropertyValueName>();
             // Properties come from the runtime type, not T, so recursed values expose their real
-            // members.
-            var properties = obj.GetType().GetProperties();
+            // members. Indexers and properties without a getter are skipped, since they cannot be
+            // read without arguments.
+            var properties = GetReadableProperties(obj.GetType());
             var compareObjectName = obj.GetType().Name;
             var count = propertyValueNameRefSet.Count();
             while (i < count)
@@ -168,13 +228,14 @@
                     if (currentPropertyInfo.PropertyType.IsClass && !currentPropertyInfo.PropertyType.IsAssignableFrom(typeof(string)))
                     {
                         // Lists are walked item by item, skipping null items, and each item is
-                        // searched for the current entry alone.
+                        // searched for the current entry alone. An item or value that is already
+                        // on the search path is an ancestor reached again and is not entered.
                         if (val1 is IList)
                         {
                             foreach (var item in (IList)val1)
                             {
                                 if (item == null) continue;
-                                var res = FindAllPropertyValueNameSetByPropertyNameSetAndParentType(item, new[] { propertyValueNameRef }, objectName);
+                                var res = FindAllPropertyValueNameSetInChild(item, propertyValueNameRef, objectName, searchPathSet);
                                 if (res.Any())
                                 {
                                     propertyValueNameToSetReturn.AddRange(res.ToList());
@@ -184,7 +245,7 @@
                         }
                         else if (val1 != null)
                         {
-                            var res = FindAllPropertyValueNameSetByPropertyNameSetAndParentType(val1, new[] { propertyValueNameRef }, objectName);
+                            var res = FindAllPropertyValueNameSetInChild(val1, propertyValueNameRef, objectName, searchPathSet);
                             if (res.Any())
                             {
                                 propertyValueNameToSetReturn.AddRange(res.ToList());
@@ -205,17 +266,47 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first property named propertyName on an object whose runtime
-        /// type name equals objectName, returning its value as text. An empty result covers both
-        /// "not found" and "found with a null or empty value". In nested calls an empty match lets
-        /// the search continue, so a later non-empty match can win.
+        /// Searches one child for a single reference entry, unless the child is already on the
+        /// search path; the child stays on the path only while its own search runs.
+        /// </summary>
+        private static List<CDPropertyValueName> FindAllPropertyValueNameSetInChild(object child, CDPropertyValueName propertyValueNameRef, string objectName, HashSet<object> searchPathSet)
+        {
+            if (!searchPathSet.Add(child))
+            {
+                return new List<CDPropertyValueName>();
+            }
+
+            try
+            {
+                return FindAllPropertyValueNameSetInObject(child, new[] { propertyValueNameRef }, objectName, searchPathSet);
+            }
+            finally
+            {
+                searchPathSet.Remove(child);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first readable, non-indexed property named propertyName on an
+        /// object whose runtime type name equals objectName, returning its value as text. An empty
+        /// result covers both "not found" and "found with a null or empty value". In nested calls
+        /// an empty match lets the search continue, so a later non-empty match can win. An object
+        /// already on the current search path is not entered again and counts as not found.
         /// </summary>
         public static string GetFirstValueByPropertyNameAndParentType<T>(this T obj, string propertyName, string objectName)
         {
+            return GetFirstValueInObject(obj, propertyName, objectName, CreateSearchPathSet(obj));
+        }
+
+        /// <summary>
+        /// Searches one object, which is already on searchPathSet, and the objects below it.
+        /// </summary>
+        private static string GetFirstValueInObject(object obj, string propertyName, string objectName, HashSet<object> searchPathSet)
+        {
             string valueToReturn = string.Empty;
 
             int j = 0;
-            var properties = obj.GetType().GetProperties();
+            var properties = GetReadableProperties(obj.GetType());
             var compareObjectName = obj.GetType().Name;
             while (j < properties.Length)
             {
@@ -241,19 +332,40 @@
                         foreach (var item in (IList)val1)
                         {
                             if (item == null) continue;
-                            valueToReturn = GetFirstValueByPropertyNameAndParentType(item, propertyName, objectName);
+                            valueToReturn = GetFirstValueInChild(item, propertyName, objectName, searchPathSet);
                             if (!string.IsNullOrEmpty(valueToReturn)) return valueToReturn;
                         }
 
                     }
                     else if (val1 != null)
                     {
-                        valueToReturn = GetFirstValueByPropertyNameAndParentType(val1, propertyName, objectName);
+                        valueToReturn = GetFirstValueInChild(val1, propertyName, objectName, searchPathSet);
                         if (!string.IsNullOrEmpty(valueToReturn)) return valueToReturn;
                     }
                 }
             }
             return valueToReturn;
+        }
+
+        /// <summary>
+        /// Searches one child unless it is already on the search path, in which case it counts as
+        /// not found; the child stays on the path only while its own search runs.
+        /// </summary>
+        private static string GetFirstValueInChild(object child, string propertyName, string objectName, HashSet<object> searchPathSet)
+        {
+            if (!searchPathSet.Add(child))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return GetFirstValueInObject(child, propertyName, objectName, searchPathSet);
+            }
+            finally
+            {
+                searchPathSet.Remove(child);
+            }
         }
 
         /// <summary>
